In the list of groups that can be merged with, a group whose members already fill its level's capacity looks almost the same as one with plenty of room. The member count is always the same orange, so players have to read and compare both numbers on every row.

Make full groups stand out at a glance: their id, level, name and commander should appear dimmed and their member count red. Groups with room must look exactly as they do now, as must groups whose level has no positive capacity configured. Full groups must stay clickable and selectable.

The row already has both numbers it needs. `SetContent` formats `entity.memberCount` and `levelCfg.legionPopulation` into one string, with the count wrapped in a colour tag. That tag is the fixed literal `#FF9C00FF`, so the two numbers are printed next to each other but never compared. The need comes from that: the cell knows when a group is full and does nothing with the knowledge.

Two groups with a capacity of 30 show the gap. With 12 members the present format gives `<color=#FF9C00FF>12</color>/30`, and with 30 members it gives `<color=#FF9C00FF>30</color>/30`. The colour is identical, and the name and commander are assigned as plain text in both cases. Someone scanning the list for a merge partner has to do the comparison in their head for each row.

I define full as a member count at or above the capacity, not only equal to it. A count of 31 against 30 may never occur, but if it does, that group has no more room than one at 30. The test also requires a capacity above zero. If a level row has zero there, a count of 5 would otherwise pass the comparison and mark the group as full on the strength of a missing configuration value. Such a row keeps its ordinary look.

Changing only the tag colour would be the smallest solution, but red against orange on a short number is a weak signal, and weaker still for players who have trouble telling those hues apart. Dimming the descriptive texts as well makes the difference one of brightness across the row. The background is not available for this, because `SetSelectedState` highlights the selected row, and a second meaning there would blur which row is selected. A written label would need a new localization entry, which is more than this calls for.

The dimmed texts are the id, level, name and commander. I leave the member count out of the dimming because it has its own signal in the colour tag, and it should be the most readable part of a full row. The applied label also stays at full strength, since a request already sent is separate information that matters whether or not the group is full.

For the dimming I scale each text's alpha by 0.5 and leave red, green and blue alone. The prefab may give these texts different alphas, so writing a fixed 1 back would alter the look of ordinary rows. `Awake` therefore records the alpha of each text once, in an array that runs parallel to the array of texts. A text that starts at 1 goes to 0.5 in a full row, and one that starts at 0.8 goes to 0.4. The arrays have to be filled after the text fields have been looked up, so I place that next to the `bgImage` lookup.

The state has to be written in both directions on every `SetContent` call. List cells are probably reused when the list is refreshed, so a cell that showed a full group may next receive one with room. Computing from the recorded alpha, not from the current one, also means that two full groups in a row give 0.5 twice and not 0.25. This is why `SetFullState` takes a boolean and always assigns, instead of only dimming when the group is full.

With the new lines, 12 of 30 still formats to `<color=#FF9C00FF>12</color>/30`, and its texts receive exactly their recorded alphas. 30 of 30 becomes `<color=#FF4040FF>30</color>/30` with the four texts at half their alpha. The slash and the capacity stay outside the tag in both cases, so the shape of the string does not change. The orange moves into a constant beside the red one, which keeps the two choices together.

I do not disable the button on full rows. Whether a merge with a full group is allowed is probably decided elsewhere, perhaps by the server, and this cell should not enforce a rule it only guesses at. A click therefore still writes the group id to `SelectedGroupId`. The window runs `SetSelectedState` over all its cells, and that method needs no change because dimming never touches `bgImage`.

A test should pin down the boundary with a capacity of 30: 29 members stays orange and undimmed, while 30 and 31 are both red and dimmed. It should also cover a capacity of 0, which keeps the ordinary look. The most valuable case is reuse: give one cell a full group twice and then a group with room, and check that the alphas are half after each of the first two calls and back at their starting values after the third.

@@ -3,6 +3,8 @@
  * count against its level's capacity, and whether a merge request was already sent. Selection is
  * shared through the parent GroupFindMergableGroupWindow. A click writes this row's group id into
  * SelectedGroupId, and SetSelectedState highlights the row whose id matches it.
+ * A group whose members fill its level's capacity is shown with dimmed texts and a red member
+ * count. Its row can still be clicked and selected.
  */
 using DG.Tweening;
 using Telderix.Common;
@@ -21,6 +23,19 @@
 {
     public class GroupChoiceMergeCell : UICell
     {
+        /// <summary>
+        /// Color of the member count while the group still has room.
+        /// </summary>
+        private const string MemCountColor = "#FF9C00FF";
+        /// <summary>
+        /// Color of the member count once the group is full.
+        /// </summary>
+        private const string FullMemCountColor = "#FF4040FF";
+        /// <summary>
+        /// Factor applied to the alpha of the group's descriptive texts once the group is full.
+        /// </summary>
+        private const float FullInfoAlphaScale = 0.5f;
+
         private Transform tran;
         private Text appliedText;
         private Text groupIdText;
@@ -29,6 +44,14 @@
         private Text leaderText;
         private Text memCountText;
         private Image bgImage;
+        /// <summary>
+        /// The texts describing the group, which are dimmed together when it is full.
+        /// </summary>
+        private Text[] infoTexts;
+        /// <summary>
+        /// The alpha each entry of infoTexts had in Awake, at the same index.
+        /// </summary>
+        private float[] infoTextAlphas;
         private ArmyGroupItemModel entity;
         /// <summary>
         /// Found by searching up the hierarchy, so the cell must sit under a
@@ -49,6 +72,10 @@
             Button button = tran.GetComponent<Button>();
             button.AppendClick(OnClickedCellButton);
             bgImage = tran.GetComponent<Image>();
+            infoTexts = new Text[] { groupIdText, groupLevelText, groupNameText, leaderText };
+            infoTextAlphas = new float[infoTexts.Length];
+            for (int i = 0; i < infoTexts.Length; i++)
+                infoTextAlphas[i] = infoTexts[i].color.a;
             hostWin = this.GetComponentInParent<GroupFindMergableGroupWindow>();
         }
 
@@ -63,9 +90,13 @@
             groupLevelText.text = "" + entity.armyGroupLevel;
             groupNameText.text = entity.armyGroupName;
             leaderText.text = entity.commanderName;
+            // A level row without a positive capacity cannot tell whether the group is full, so
+            // such a group keeps the ordinary look.
+            bool isFull = levelCfg.legionPopulation > 0 && entity.memberCount >= levelCfg.legionPopulation;
+            SetFullState(isFull);
             // Renders as, for example, "12/30": the current count of 12 is wrapped in a color tag,
-            // and 30 comes from the level row.
-            var localMemCountText = string.Format("<color=#FF9C00FF>{0}</color>/{1}", entity.memberCount, levelCfg.legionPopulation);
+            // and 30 comes from the level row. The tag is orange, or red when the group is full.
+            var localMemCountText = string.Format("<color={0}>{1}</color>/{2}", isFull ? FullMemCountColor : MemCountColor, entity.memberCount, levelCfg.legionPopulation);
             memCountText.text = localMemCountText;
             // Shows the localized applied label only when the manager reports a pending merge
             // request to this group; otherwise the label is empty.
@@ -73,6 +104,20 @@
             SetSelectedState();
         }
 
+
+        /// <summary>
+        /// Dims the group's descriptive texts, or restores them. The alpha is always written, and
+        /// always from the recorded value, so a cell can be given one group after another.
+        /// </summary>
+        private void SetFullState(bool isFull)
+        {
+            for (int i = 0; i < infoTexts.Length; i++)
+            {
+                Color color = infoTexts[i].color;
+                color.a = isFull ? infoTextAlphas[i] * FullInfoAlphaScale : infoTextAlphas[i];
+                infoTexts[i].color = color;
+            }
+        }
 
         private void OnClickedCellButton()
         {
